Two interaction tests pass even when the second interaction misbehaves. A click that wrongly hides an already shown help overlay goes unnoticed, and so does a second touch gesture that reports the first one's distance. Both tests should fail in those cases, so regressions surface.

Both tests repeat an interaction and describe in a comment what the repeat should do, but neither checks it in a way that would catch those cases. In the overlay test the button is clicked while the overlay is shown, and the comments say the click is ignored. Nothing is asserted before the release of mouse button 0 is fed, and that release is meant to hide the overlay anyway. A button that hides on the second click ends up in the same state as a correct one.

The touch test has a subtler form of the same fault. The second gesture starts at 0,0 and lifts at 3,4, which gives 5, and the comment itself says "again with distance 5". If the input component kept the old distance, the value would still be 5 and the assertion would pass. Lifting at 6,8 gives 10 instead, so a leftover 5 misses by far more than the 1e-4 tolerance. I prefer moving the lift point to resetting the property from the test, because a reset would interfere with the state being tested.

For the overlay I want the shown state asserted between the click and the release. Checking straight after the click would be too weak, since a wrongful hide might only take effect a little later. The test already runs 0.2 seconds after the release, so giving the extra click the same 0.2 seconds puts both on equal terms. With a button that wrongly hides on the second click, today's sequence carries on to the release without complaint; with the new check it stops there, because the overlay is no longer shown.

The second gesture should also pin its own press count and duration, which are not checked at its end today. The finger going down at 0,0 should bring the presses to 2, with the second finger adding none. The lift comes three frames after that press, so the duration should be 3/30 s, and a duration carried over from a longer gesture would fail. The release count of 2 stays asserted. The comments about distance 5 and about the extra click have to follow the new checks.

@@ -79,8 +79,11 @@
 
             // A click on the button while shown is ignored; the release hides the overlay.
             help.GetComponent<Button>().onClick.Invoke();
-            // The release of mouse button 0 is what hides the overlay; the extra click before it
-            // changes nothing.
+            // The extra click gets as long as the release does below, so a late hide would be
+            // seen here too.
+            GameRunner.RunSeconds(0.2f);
+            Assert.That(help.isShown && element.gameObject.activeSelf, Is.True);
+            // The release of mouse button 0 is what hides the overlay.
             Input.FeedMouseButton(0, false, Vector3.zero);
             Engine.RunFrame();
             GameRunner.RunSeconds(0.2f);
@@ -153,11 +156,14 @@
             Input.FeedTouches(held, new UnityEngine.Touch { phase = TouchPhase.Ended, position = new Vector2(30f, 40f) });
             Engine.RunFrame();
             Assert.That(releases, Is.EqualTo(1));
-            // Lifting the last finger at 3,4 after it began at 0,0 is the second release, again
-            // with distance 5.
-            Touch(TouchPhase.Ended, 3f, 4f);
+            // Lifting the last finger at 6,8 after it began at 0,0 is the second release. Its
+            // distance of 10 differs from the first gesture's 5, so a stale value cannot pass.
+            Touch(TouchPhase.Ended, 6f, 8f);
             Assert.That(releases, Is.EqualTo(2));
-            Assert.That(input.distanceOfLastTouch, Is.EqualTo(5f).Within(1e-4));
+            Assert.That(presses, Is.EqualTo(2));
+            Assert.That(input.distanceOfLastTouch, Is.EqualTo(10f).Within(1e-4));
+            // The second finger's press, its lift and the last lift take one frame each: 3/30 s.
+            Assert.That(input.durationOfLastTouch, Is.EqualTo(3f / 30f).Within(1e-3));
         }
 
         [Test]
